An audit entry for a read can have a null adapter version, model revision or correlation ID for quite different reasons. The value may never have been supplied, it may have been supplied but found unfit to record, or model details may have been left out because the read was denied or its session was unavailable. Anyone checking the audit trail cannot tell a faulty value from a missing one. Each completed entry should state which of these applies, without revealing the rejected text or anything about a withheld model. Existing entry values, construction and printed text must stay as they are.

The audit collector turns doubtful input into null at several points. NoteAdapter passes the build through SafeVersion, NotePublication does the same with the revision, and the constructor reads a trace ID that is kept only under certain conditions. Complete then leaves out model details when the outcome is "denied" or "session_unavailable". Each step is sensible alone, but they all end in the same null, and nothing remembers which step produced it.

The model revision shows the cost best. Suppose a handler notes class 4 with the revision "rev 7". The space is outside the set SafeVersion accepts, so the completed entry for a successful read has class 4 and a null revision. A handler that notes class 4 with no revision produces exactly the same values. The first case means that a publication carries a malformed revision, which somebody should put right; the second may be perfectly normal.

The adapter version is slightly less ambiguous, because NoteAdapter sets the database version in the same call. A database version beside a null adapter version therefore already hints at a build that was rejected or empty. That is an inference a reader has to know how to make, though, and it has no counterpart for the revision or the correlation ID. I prefer one explicit statement that covers all of them.

The reason has to be captured where the value is dropped, since the raw text is gone afterwards. I keep a small set of flags in the collector and copy it to the entry on completion. A flags enum fits better than a single reason code because the gaps are independent: one request can have both an unusable build and an unusable trace ID. It also fits better than a list of field names, because an enum compares by value and so keeps the record's equality meaningful.

Storing the rejected text itself would be more informative, but SafeVersion exists to keep such text out of the entry, and I do not want to undo that. A flag says that something was supplied and refused, which is enough to send a maintainer to the source of the value.

Empty text needs a decision. SafeVersion wants at least one character, so an empty build becomes null just as "1.2 beta" does. I count null and empty alike as not supplied and raise the flag only when there was some text that was not kept. With "1.2 beta" as the build, the adapter version is null today and remains null, but the entry now also carries AdapterVersionRejected. With "1.2.3+b_7" the version is kept and the flag is absent.

The notes can be repeated, and NotePublication is documented as overwriting what came before. The flags must follow the same rule. If a first call passes "rev 7" and a second passes "r1", a flag that was only ever raised would accuse a revision that is now present. The shared helper therefore clears the flag as well as setting it, and a later call with no revision clears it too. I extend the summary on NotePublication so that this is stated alongside the existing remark about the record ID.

Withheld model details need more care. For a denied read I set ModelWithheld from the outcome alone, not from whether anything had been noted, and I remove ModelRevisionRejected from the result. Otherwise the flags would say that a publication had been reached, or that its revision was malformed, in an entry that deliberately leaves the model out. The adapter and correlation flags stay, because they do not concern the model. The adjustment goes into a local value, so completing an entry does not change the collector's own state.

For the correlation ID, the constructor needs both the raw trace ID and the accepted one. I let it fetch the trace ID and hand it to the checking method, which then takes a string instead of the context. The acceptance conditions do not change, and the trace ID is still read once, at construction. An ID with an underscore is refused today without a word; it is still refused, but CorrelationIdRejected now records that it existed. The same flag covers an ID refused because the current activity does not use the W3C format, since the value was present there too.

Compatibility decides the shape on the entry. Existing tests build ReadAuditEntry with its thirteen positional arguments, so a fourteenth parameter would be intrusive. An init-only property defaults to None and leaves those calls compiling. I make it internal because a record prints only its public members and the standard JSON serializer skips internal properties by default, so the printed text and any such serialized form keep their present shape. Equality does take the property into account, which is right: two entries with different reasons are not the same entry.

The audit log passes its fields one by one, so its message does not gain the reason from this change. The entry handed to the retention queue does carry it, and code in the same assembly can read it there. Whether the log or the stored form should show it is a separate decision, because readers may depend on those formats.

Tests should pin the distinction rather than just the nulls: a refused revision against an absent one, a refused revision followed by a good one, and an empty build. A denied read after a refused revision should yield ModelWithheld without ModelRevisionRejected, and a denied read with nothing noted should yield the same model flag. A trace ID with a disallowed character should leave the correlation ID null and raise its flag. How the trace ID is derived from the context still has to be checked when that last case is set up.

@@ -2,13 +2,44 @@
  * Collects audit details for one read request as processing goes on, then builds an immutable
  * entry. Handlers find the instance through the ReadMetrics.Request feature with For and record
  * the database, adapter and publication through the Note methods. Complete produces the entry and
- * leaves out model details for denied and session_unavailable outcomes.
+ * leaves out model details for denied and session_unavailable outcomes. The entry's Gaps tell a
+ * detail that was rejected or withheld from one that was never supplied.
  */
 using System.Diagnostics;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 
 namespace TorvoTia.LegacyApi.Host;
+
+/// <summary>
+/// Says why details of a completed entry are null. A null detail that no flag covers was not
+/// supplied, or was supplied empty.
+/// </summary>
+[Flags]
+internal enum ReadAuditGaps
+{
+    None = 0,
+
+    /// <summary>
+    /// An adapter build was noted but was not fit to record.
+    /// </summary>
+    AdapterVersionRejected = 1,
+
+    /// <summary>
+    /// A model revision was noted but was not fit to record. Never set with ModelWithheld.
+    /// </summary>
+    ModelRevisionRejected = 2,
+
+    /// <summary>
+    /// The request had a trace ID, but it was not accepted as a correlation ID.
+    /// </summary>
+    CorrelationIdRejected = 4,
+
+    /// <summary>
+    /// The outcome keeps model details out of the entry, whether or not any were noted.
+    /// </summary>
+    ModelWithheld = 8,
+}
 
 internal sealed record ReadAuditEntry(
     DateTimeOffset Utc,
@@ -30,6 +61,11 @@
     /// </summary>
     public string? ActorId => null;
     public string? AppId => null;
+
+    /// <summary>
+    /// Internal, so that the printed text of an entry stays limited to the details themselves.
+    /// </summary>
+    internal ReadAuditGaps Gaps { get; init; }
 }
 
 internal sealed class ReadAudit
@@ -42,13 +78,16 @@
     private int? dbVersion;
     private string? adapterVersion;
     private string? modelRevision;
+    private ReadAuditGaps gaps;
 
     /// <summary>
     /// The correlation ID is read once, at construction.
     /// </summary>
     public ReadAudit(HttpContext context)
     {
-        correlationId = ReadCorrelationId(context);
+        var traceId = ApiProblems.TraceId(context);
+        correlationId = SafeCorrelationId(traceId);
+        MarkGap(ReadAuditGaps.CorrelationIdRejected, traceId, correlationId);
     }
 
     internal static ReadAudit? For(HttpContext? context)
@@ -59,22 +98,28 @@
     {
         dbVersion = (int)version;
         adapterVersion = SafeVersion(build);
+        MarkGap(ReadAuditGaps.AdapterVersionRejected, build, adapterVersion);
     }
 
     /// <summary>
-    /// Overwrites all three model fields, so a later call without a record ID clears one noted
-    /// earlier.
+    /// Overwrites all three model fields and the revision's gap flag, so a later call without a
+    /// record ID clears one noted earlier.
     /// </summary>
     internal void NotePublication(int? publishedClassId, string? revision = null, int? publishedRecordId = null)
     {
         classId = publishedClassId;
         recordId = publishedRecordId;
         modelRevision = SafeVersion(revision);
+        MarkGap(ReadAuditGaps.ModelRevisionRejected, revision, modelRevision);
     }
 
     internal ReadAuditEntry Complete(DateTimeOffset utc, string operationId, int? status, string outcome, string? code)
     {
         var omitModel = outcome is "denied" or "session_unavailable";
+        // A withheld model must not show through its flags, so a rejected revision is dropped too.
+        var entryGaps = omitModel
+            ? (gaps & ~ReadAuditGaps.ModelRevisionRejected) | ReadAuditGaps.ModelWithheld
+            : gaps;
         return new ReadAuditEntry(
             utc,
             operationId,
@@ -88,21 +133,39 @@
             status,
             outcome,
             code,
-            correlationId);
+            correlationId)
+        {
+            Gaps = entryGaps,
+        };
     }
 
     /// <summary>
     /// Keeps a value of 1 to 128 characters made of ASCII letters, digits, '+', '-', '.' or '_';
-    /// "1.2.3+b_7" is kept, while "1.2 beta" becomes null.
+    /// "1.2.3+b_7" is kept, while "1.2 beta" becomes null. MarkGap records the difference.
     /// </summary>
     private static string? SafeVersion(string? version)
         => version is { Length: > 0 and <= 128 } && version.All(character => char.IsAsciiLetterOrDigit(character) || character is '+' or '-' or '.' or '_')
             ? version
             : null;
 
-    private static string? ReadCorrelationId(HttpContext context)
+    /// <summary>
+    /// Sets the flag when a non-empty value was supplied but not kept, and clears it otherwise, so
+    /// that the flag always describes the latest value.
+    /// </summary>
+    private void MarkGap(ReadAuditGaps gap, string? supplied, string? kept)
     {
-        var traceId = ApiProblems.TraceId(context);
+        if (kept is null && !string.IsNullOrEmpty(supplied))
+        {
+            gaps |= gap;
+        }
+        else
+        {
+            gaps &= ~gap;
+        }
+    }
+
+    private static string? SafeCorrelationId(string? traceId)
+    {
         // Accepts the trace ID only if it is 1 to 64 characters of letters, digits, '-' or ':',
         // and only when there is no current activity or it uses the W3C ID format.
         if (traceId is { Length: > 0 and <= 64 } && Activity.Current?.IdFormat is null or ActivityIdFormat.W3C
